The rules for a wizard step can only be checked in loose pieces: one helper tests for smooth UX, another looks for a parm rule, and the message texts come separately. A parm rule inside the generator's own rules slot counts like one the author wrote, unless the caller remembers to take the slot out first.

We want one check that takes a web panel and its designer part and gives the texts of the step rules it breaks, ignoring the generated slot. It should also be possible to label those texts with the step's name. Existing helpers must keep their results.

The parts of a wizard step check are all here, but nothing joins them. NodeHasSmoothUX asks a node whether it has smooth UX, HasParmRule asks ParametersHelper about a piece of source text, and two message helpers return Messages.WebPanelWizardStepOnlySmooth and Messages.WizardStep_HasParmRule. Whoever validates a step has to know which test goes with which text.

The awkward part is the parm rule. The one-argument HasParmRule hands its source on untouched, and its own comment says that callers who need a slot removed must call RemoveSlot themselves. To do that they need the slot name, which comes from the generator manager, which in turn comes from the designer part. That is a chain of calls to get right before the answer means what a step check needs it to mean.

If a caller skips the chain, nothing fails loudly. Suppose the rules text of a panel holds parm(in:&Mode); only inside the slot that the generator manages. HasParmRule on the full text probably returns true, because the rule really is in the text, and the author is told off for a rule they never wrote. With the slot name supplied, the text goes through RemoveSlot first, the rule should go with the slot, and the answer becomes false.

The opposite case has to stay true. If the author writes parm(in:&CustomerId); outside the slot, removing the slot leaves that rule in place, so both the one-argument form and the new one should report it. The feature only narrows the answer where the generated slot is the sole source of the rule.

I do not want to change what HasParmRule(source) means. Its callers may be relying on the raw answer, and some may already pass text with the slot removed. So the slot-aware form is an overload with a second argument, and the existing method keeps its body. Only its comment changes, since it should now point at the overload instead of telling callers to do the work by hand.

When the slot name is null or empty, the overload falls back to the plain test. A generator without a rules slot has nothing to remove, and I would rather not depend on what FixedSlotHelper does with an empty name. The result in that case is exactly the one-argument result.

On top of that sits HasHandWrittenParmRule, which takes the web panel and the designer part. It reads the rules text, returns false straight away when there is none, and otherwise runs the slot-aware test with the slot name from the part's generator manager. A panel with no rules text cannot hold a parm rule, so there is no point in sending an empty string through the slot and parse helpers.

Getting the rules text needs one cast. GetRules returns webPanel.Rules as object, so the new GetRulesSource tries it as a SourcePart and gives an empty string if it is something else. The rules part is probably always a SourcePart in practice, but that is worth confirming: if it were not, the check would quietly see no rules at all. A panel without readable rules then reports no parm problem instead of throwing an InvalidCastException in the middle of validation.

The smooth test has a similar gap, because the root element also comes back as object while NodeHasSmoothUX wants a WebFormNode. GetRootWebFormNode does that cast and yields null for any other kind of root. RootHasSmoothUX treats null as not smooth. I prefer that to skipping the rule, since a step whose root cannot even be asked should not pass as valid.

GetWizardStepProblems then brings the two rules together and returns a list of texts. A list fits better than a bool or the first message only, because a panel can break both rules and the author should learn of both at once. The order is fixed, smooth first and parm second, so output is stable. IsValidWizardStep is the short form for callers that only need a yes or no. I leave Messages.WizardStep_MainReferenceSuggestion out of it, as nothing in the panel or its designer part tells me when that text applies.

The list holds strings and not message objects. Adding BaseMessage instances to an OutputMessages would be handy, but severity and message type are the caller's choice, and I do not want to settle them inside a static helper. The texts are returned just as Messages gives them. If one of them has placeholders they are still there, and a caller that knows the arguments can fill them in.

For labelling, DescribeWizardStepProblems takes a format, the step name and the problem texts. With "{0}: {1}", a step called "Address" and a single problem "X", it gives one entry, "Address: X". Each problem text goes in as an argument and not as the format, so braces inside it cannot upset the formatting. A format that asks for {2} should still throw FormatException, as a plain string.Format with two arguments does.

Null arguments get no special treatment. A null web panel or designer part throws NullReferenceException when its property is read, which matches how the neighbouring one-line helpers behave. The comment at the top does need attention, because it says each helper is a single statement, and that stops being true with these additions. It now says that most are, and describes the wizard step helpers as combinations of the others.

Tests should pin down four panels: a smooth one without a parm rule gives an empty list, a smooth one whose only parm rule sits in the generated slot also gives an empty list, a smooth one with the author's own rule gives just the parm text, and a non-smooth one with its own rule gives both texts in order. I would add a designer part with a foreign root, which must yield the smooth text, and a null slot name, which must agree with the one-argument HasParmRule. One check should also confirm that the one-argument form still returns true for a rule inside the slot, since that behaviour is meant to stay.

@@ -1,10 +1,12 @@
 /*
  * Declares, through attributes on the partial WebFormNode class, the variables, controls and
  * methods this designer root node defines, each with a visibility and a name string, and adds a
- * set of internal static helpers. Each helper is a single statement that does one of four things:
+ * set of internal static helpers. Most helpers are a single statement that does one of four things:
  * reads a property from an argument, returns a string from the Messages resource class, passes its
  * arguments to a helper such as ActivityLog, ResolverHelper, FixedSlotHelper or ParametersHelper,
- * or formats text with string.Format. The helpers keep no state and need no call order, since
+ * or formats text with string.Format. The wizard step helpers combine these to tell which step
+ * rules a web panel breaks, without counting the rules that the generator keeps in its own slot.
+ * The helpers keep no state and need no call order, since
  * everything they use comes from arguments or static members. Several return object rather than a
  * typed value, so callers must cast what they get back.
  */
@@ -146,6 +148,17 @@
 			return webPanel.Rules;
 		}
 
+		// This gives the rules text of the web panel, or an empty string when the rules are not a
+		// SourcePart or hold no text. The generator's slot is still part of the text.
+		internal static string GetRulesSource(Jalnora.Genexus.Common.Objects.WebPanel webPanel)
+		{
+			SourcePart rules = GetRules(webPanel) as SourcePart;
+			if (rules == null)
+				return string.Empty;
+
+			return GetSource(rules) ?? string.Empty;
+		}
+
 		// ICollection<Signature>.Count is read directly, so an empty collection gives 0 and a null
 		// one throws NullReferenceException.
 		internal static int GetSignatureCount(ICollection<Signature> signatures)
@@ -188,6 +201,13 @@
 			return designerPart.RootElement;
 		}
 
+		// This is the typed form of GetRootElement; it gives null when the root of the designer
+		// part is not a WebFormNode.
+		internal static WebFormNode GetRootWebFormNode(FormDesignerPart designerPart)
+		{
+			return GetRootElement(designerPart) as WebFormNode;
+		}
+
 		// This reads the node's WebFormGenerator enum value; being static, it can serve callers
 		// that hold a WebFormNode but sit outside an instance context.
 		internal static WebFormGenerators_Enum GetWebFormGenerator(WebFormNode node)
@@ -294,6 +314,14 @@
 		internal static bool NodeHasSmoothUX(WebFormNode node)
 		{
 			return node.HasSmoothUX();
+		}
+
+		// A designer part whose root is not a WebFormNode has no node to ask, so it counts as not
+		// having smooth UX.
+		internal static bool RootHasSmoothUX(FormDesignerPart designerPart)
+		{
+			WebFormNode root = GetRootWebFormNode(designerPart);
+			return root != null && NodeHasSmoothUX(root);
 		}
 
 		internal static string GetWizardStepOnlySmoothMessage()
@@ -320,6 +348,13 @@
 			return generatorManager.GeneratorRulesSlotName;
 		}
 
+		// This goes from the designer part to the slot name in one call, through the generator
+		// manager of the part.
+		internal static string GetRulesSlotName(FormDesignerPart designerPart)
+		{
+			return GetGeneratorRulesSlotName(GetGeneratorManager(designerPart));
+		}
+
 		// The source and slot name are passed unchanged to FixedSlotHelper.RemoveSlot, and its
 		// string result is returned.
 		internal static string RemoveSlot(string source, string slotName)
@@ -328,10 +363,32 @@
 		}
 
 		// The source text goes to ParametersHelper.HasParmRule with no trimming or slot handling
-		// here; callers that need a slot removed first must call RemoveSlot themselves.
+		// here, so a parm rule inside a generated slot counts too; the overload with a slot name
+		// leaves that slot out.
 		internal static bool HasParmRule(string source)
 		{
 			return ParametersHelper.HasParmRule(source);
+		}
+
+		// The named slot is removed before the source is tested, so only a parm rule outside it
+		// counts. Without a slot name there is nothing to remove and the whole source is tested.
+		internal static bool HasParmRule(string source, string slotName)
+		{
+			if (string.IsNullOrEmpty(slotName))
+				return HasParmRule(source);
+
+			return HasParmRule(RemoveSlot(source, slotName));
+		}
+
+		// This tells whether the author of the web panel wrote a parm rule, as opposed to one that
+		// the generator keeps in its own rules slot. A panel without rules text has none.
+		internal static bool HasHandWrittenParmRule(Jalnora.Genexus.Common.Objects.WebPanel webPanel, FormDesignerPart designerPart)
+		{
+			string source = GetRulesSource(webPanel);
+			if (source.Length == 0)
+				return false;
+
+			return HasParmRule(source, GetRulesSlotName(designerPart));
 		}
 
 		internal static string GetWizardStepHasParmRuleMessage()
@@ -362,6 +419,40 @@
 			return Messages.WizardStep_MainReferenceSuggestion;
 		}
 
+		// This gives the text of each wizard step rule that the web panel breaks: first the smooth
+		// UX rule, then the parm rule. A valid step gives an empty list. The texts are returned as
+		// Messages holds them, so a placeholder in one of them is left for the caller to fill.
+		internal static IList<string> GetWizardStepProblems(Jalnora.Genexus.Common.Objects.WebPanel webPanel, FormDesignerPart designerPart)
+		{
+			List<string> problems = new List<string>();
+
+			if (!RootHasSmoothUX(designerPart))
+				problems.Add(GetWizardStepOnlySmoothMessage());
+
+			if (HasHandWrittenParmRule(webPanel, designerPart))
+				problems.Add(GetWizardStepHasParmRuleMessage());
+
+			return problems;
+		}
+
+		// This is the short form of GetWizardStepProblems for callers that need no texts.
+		internal static bool IsValidWizardStep(Jalnora.Genexus.Common.Objects.WebPanel webPanel, FormDesignerPart designerPart)
+		{
+			return GetWizardStepProblems(webPanel, designerPart).Count == 0;
+		}
+
+		// Each problem is formatted with the step name as {0} and the problem text as {1}, in the
+		// order given. For example, "{0}: {1}" with "Address" and "X" gives "Address: X".
+		internal static IList<string> DescribeWizardStepProblems(string format, object stepName, IEnumerable<string> problems)
+		{
+			List<string> descriptions = new List<string>();
+
+			foreach (string problem in problems)
+				descriptions.Add(FormatWithTwoArguments(format, stepName, problem));
+
+			return descriptions;
+		}
+
 		// With "{0}.{1}.{2}" and "a", "b", "c" this gives "a.b.c". A format that uses {3} throws
 		// FormatException, as with the one- and two-argument forms.
 		internal static string FormatWithThreeArguments(string format, object first, object second, object third)
